In the level 101 tutorial the board is blocked with no allowed targets, yet the tutorial then shows a popup and waits for a click on its continue button. Nothing in the sequence ever tells the blocker that this button has to stay clickable, so the player's only way forward depends on the popup happening to escape the block. Once the popup is up, the blocker should explicitly allow the continue button. The board must still be blocked from the start, and the popup's texts, position, analytics report and completion should stay as they are.

The sequence for this level is a short chain: highlight the cells, block the board, show a popup at the top with an enabled button, wait for a click on UILinkKey.TutorialContinueButton, report the analytics state, complete. The weak point is between the second and fourth links. TutorialBlockerAction receives true and an empty list of UILinkKey, and no later action gives the blocker anything else. The wait action, on the other hand, names exactly one key, and the rest of the chain depends on that click.

I read the list passed to the blocker as the set of targets that stay usable while everything else is blocked. The comment beside the call supports this, since it contrasts the empty list with the second blocker of Level_1, which names GameHud_Targets. I still have to confirm that in TutorialBlockerAction itself. If it holds, this step asks for a click on something it has never declared clickable. It may work today because the popup probably draws above the blocker, but that would be an accident of layering and not something the script states.

The obvious small fix is to put the continue key into the list of the existing blocker. I don't like that, because this blocker is queued before the popup. If the blocker looks up the linked object when it runs, the button probably does not exist yet, and the key would be ignored or cause trouble. Moving the only blocker behind the popup has the opposite flaw: the board would be highlighted but open to input until the popup appears. So I keep the first blocker as it is and queue a second one after the popup, naming the button. Per the comment, Level_1 already has a second blocker with a named key, so this is a familiar shape here.

The popup, the second blocker and the wait only make sense together, because they all concern the same button. I therefore gather them in a private method, AddContinueStep, which takes the localization key of the popup text. The popup entity moves there with the same fields: the text from the Tutorial category, "Continue" from Default, ButtonEnabled set to true and PopupPosition.Top. The blocker and the wait then sit on adjacent lines, where a mismatch between their keys is hard to miss. Each gets its own list, since I don't know whether either action keeps or alters the one it is handed.

Take a player who taps the continue button while the popup is up. Under the present lines the latest blocker in force has a list with zero entries, so the button is not among its allowed targets, while the wait action expects that very button. Under the new lines the latest blocker has a list with one entry, TutorialContinueButton, and the wait action has the same single key. The tap that the tutorial needs is now the tap that the blocker is told to allow.

Now take a tap on anything else, such as a target in the game HUD. Its key is absent from the empty list today and absent from the one-entry list afterwards, so it is no more permitted than before. The total goes from six queued actions to seven, with the extra one between popup and wait. The analytics report still follows the click, and TutorialCompleteAction still comes last, before the immediate Complete(true).

One thing deserves a check in the running game: asking for a block while one is already active. Level_1 probably does just that, so I expect the later request to replace the allowed keys, not stack a second overlay above the popup. GameTutorialManager creates this tutorial through the parameterless constructor, and that stays untouched. The header comment and the remark beside the first blocker both describe the old arrangement, so they have to be brought up to date.

A test should pin down the order of the queued actions: a blocker with no keys before the popup, a blocker naming only TutorialContinueButton after it, then the wait on the same key. By hand, it is worth tapping the board before and during the popup, then confirming that the button ends the tutorial and that the analytics state is reported once.

@@ -1,8 +1,9 @@
 /*
  * Scripts the level 101 tutorial: Do queues a fixed sequence of child actions through Validate and
  * returns false. The sequence highlights and blocks the board, shows a top popup with an enabled
- * continue button, waits for that button, reports an analytics state and ends with
- * TutorialCompleteAction. Complete(true) is called right after queuing.
+ * continue button, blocks again with that button as the only allowed target, waits for a click on
+ * it, reports an analytics state and ends with TutorialCompleteAction. Complete(true) is called
+ * right after queuing.
  */
 using System.Collections.Generic;
 using Base.Managers;
@@ -44,20 +45,12 @@
             }
             
             AddAction(new TutorialHighlightSpecificCellsAction(specificCells, true));
-            // The blocker gets an empty key list here, whereas Level_1's second blocker names
-            // GameHud_Targets.
+            // No popup is up yet, so this first blocker gets an empty key list. AddContinueStep
+            // queues a second one that names the continue button.
             AddAction(new TutorialBlockerAction(true, new List<UILinkKey>()));
             
             // Show targets explanation
-            AddAction(new TutorialShowPopupAction(new TutorialPopupEntity
-            {
-                Text = _tbLocalizationManager.Localize("TUTORIAL_LEVEL_101_STEP_1", LocalesCategory.Tutorial),
-                ButtonText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
-                ButtonEnabled = true,
-                Position = PopupPosition.Top
-            }));
-
-            AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey>{UILinkKey.TutorialContinueButton}));
+            AddContinueStep("TUTORIAL_LEVEL_101_STEP_1");
 
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_101_IceTutorial));
             
@@ -65,5 +58,23 @@
             AddAction(new TutorialCompleteAction());
             Complete(true);
         }
+
+        // Queues a popup with a continue button and the wait for a click on that button.
+        // The blocker is queued again in between, after the popup, so that it can name the button,
+        // much as Level_1's second blocker names GameHud_Targets.
+        private void AddContinueStep(string textKey)
+        {
+            AddAction(new TutorialShowPopupAction(new TutorialPopupEntity
+            {
+                Text = _tbLocalizationManager.Localize(textKey, LocalesCategory.Tutorial),
+                ButtonText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
+                ButtonEnabled = true,
+                Position = PopupPosition.Top
+            }));
+
+            // The blocker has to allow the same button that the wait action expects.
+            AddAction(new TutorialBlockerAction(true, new List<UILinkKey>{UILinkKey.TutorialContinueButton}));
+            AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey>{UILinkKey.TutorialContinueButton}));
+        }
     }
 }
